Assigning UrlScanEngine on an antivirus engine is meant to leave a one-to-one link, but it only releases a single previously linked EPUrlScan. If more than one EPUrlScan references the engine, the others keep pointing at it, even after assigning null. After an assignment, only the given EPUrlScan should reference the engine, or none when null is given, so that the link can be trusted.

The setter promises in its comment to keep the link one-to-one by working on the EPUrlScan side. What it does is read UrlScanEngine once into current, clear current.AVEngine if that object differs from value, and then point value.AVEngine at this. That is correct only as long as at most one EPUrlScan references the engine. AVEngine is a public property on EPUrlScan, so two of them can be given the same engine without this setter ever running, and nothing in the setter copes with that.

Take scans A and C, both with AVEngine referring to this engine, and suppose the read of UrlScanEngine gives A. Assigning B today clears A and attaches B, but C still refers to the engine, so two scans are linked afterwards. Assigning null clears A only, and a later read can probably come back with C although the caller has just removed the link. Assigning A is the quietest case: current equals value, so nothing is cleared and C stays. With the new lines, assigning B clears A and C and attaches B, assigning null clears both, and assigning A clears C and sets A.AVEngine to this again.

I fetch every EPUrlScan whose AVEngine matches this ObjectID, using Contexts.GetInstances, and detach all but the new value. Repeating the existing single read until it returns null would be shorter, but it depends on each cleared reference being visible to the next lookup at once. If pending changes are not reflected there, that loop never ends. It would also have trouble when value itself is already linked, since the read could keep returning it. A single lookup up front avoids both problems.

Clearing AVEngine alters the very member the lookup matches on, and I have not established whether the returned collection is a snapshot or follows such changes. So I gather the scans to detach in a plain list first and clear them in a second loop, which is why System.Collections.Generic is needed. The comparison with value stays the same != as before, so how two loaded copies of one record are treated does not change; the context probably hands out shared instances, but that still has to be checked. Detaching still happens before attaching, and with no scan or one scan linked the outcome should be what it is now. The comment needs rewording, because it speaks of one current engine.

A test should link two scans to one engine through AVEngine directly, then assign a third, null, and one of the two already linked, each from a fresh setup. In every case it should check AVEngine on all the scans involved rather than only reading UrlScanEngine back, because that read gives a single object and can hide a leftover. The ordinary cases, no previous scan and exactly one, belong beside these to pin down that they behave as before.

@@ -6,6 +6,7 @@
  * Contexts using this object's ObjectID, and written either through Contexts or, for the URL scan
  * link, on the EPUrlScan object.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using MelvoRa.Gemini;
@@ -203,14 +204,22 @@
 			}
 			set
 			{
-				// Keeps the link one-to-one by editing the EPUrlScan side. The current engine is
-				// detached only when it differs from the new one, and then the new one is
-				// attached. For example, with current A and value B, A.AVEngine becomes null and
-				// B.AVEngine becomes this. With value null, only A is detached. With value A,
-				// nothing is cleared and A.AVEngine is set to this again.
-				var current = UrlScanEngine;
-				if (current != value && current != null)
-					current.AVEngine = null;
+				// Keeps the link one-to-one by editing the EPUrlScan side. AVEngine can also be
+				// set directly, so several EPUrlScan objects may reference this one. All of them
+				// except the new one are detached, and then the new one is attached. For example,
+				// with A and C linked and value B, A.AVEngine and C.AVEngine become null and
+				// B.AVEngine becomes this. With value null, A and C are detached. With value A,
+				// only C is detached and A.AVEngine is set to this again.
+				// The objects are gathered first, because clearing AVEngine changes the member
+				// that the lookup matches on.
+				var stale = new List<TC.EPUrlScan>();
+				foreach (TC.EPUrlScan linked in Contexts.GetInstances<TC.EPUrlScan>(DBContext, TC.EPUrlScan.MemberSchema.AVEngine, ObjectID))
+				{
+					if (linked != value)
+						stale.Add(linked);
+				}
+				foreach (var scan in stale)
+					scan.AVEngine = null;
 				if (value != null)
 				    value.AVEngine = this;
 			}
